The detached card always takes on width, height, position, scale and alpha together, so a screen cannot let it keep, say, its own transparency or scale while it still tracks the other card's place. Let designers choose in the inspector which of size, position, scale and alpha are carried over. Screens that are already set up must behave exactly as they do now.

WidgetFollow takes a follower and a followee and writes five values across without condition: width, height, world position, local scale and alpha. Whatever the follower had before is overwritten on every call. The card entry screen view calls RefreshView on this widget, and that probably ends up here for the card and its shadow alike, so a value authored on the follower survives only until the next refresh. Someone who wants the detached card to stay opaque while the other one fades has no way to say so.

I want four independent switches, held as serialized fields next to the widget references and all starting as true. Width and height share one switch, because copying only one of them would distort the card and I see no use for that. Position, scale and alpha each get their own. Another way would be to pass the choice in as arguments to Grab and Follow, but the screen view already calls both with a widget and a shadow texture, and this is a look-and-feel decision that belongs with the prefab rather than in the calling code. Serialized fields leave those calls alone.

Take a followee with width 200, scale 1.2 and alpha 0.5, and a follower with width 180, scale 1 and alpha 1. Under the present lines the follower ends at 200, 1.2 and 0.5. With every switch left on, the new lines give the same result. With only copyAlpha off, the follower ends at width 200 and scale 1.2 but stays at alpha 1. With only copyScale off, it ends at width 200 and alpha 0.5 and keeps scale 1.

A switch that is off means the follower is left untouched, not reset to some neutral value. It therefore keeps whatever it last had, including a value copied earlier if the switch is flipped while the game runs. The switches also act on whichever widget is passed as the follower, so turning position off stops movement in either direction, and they apply to the shadow as much as to the card. I accept that, since card and shadow should not drift apart, and the comment above the fields says what a cleared switch does. Prefabs and scenes saved before these fields exist should pick up the initial value of true, which keeps them as they are, though it is worth opening the card entry prefab to confirm that. I keep the order of the assignments, in case setting the size has an effect on the transform.

A test should give two widgets different values in all five properties and check that everything is copied with the defaults. It should then clear one switch at a time and check that only the matching property keeps its old value, with width and height treated as a pair.

@@ -37,6 +37,21 @@
     protected UIWidget myShadowWidget;
 
     protected UIWidget targetShadowWidget;
+
+    // Which properties the following widget takes over from the one it follows.
+    // These apply to the card and its shadow in both modes. A property that is
+    // switched off is left untouched on the following widget.
+    [SerializeField]
+    protected bool copySize = true;
+
+    [SerializeField]
+    protected bool copyPosition = true;
+
+    [SerializeField]
+    protected bool copyScale = true;
+
+    [SerializeField]
+    protected bool copyAlpha = true;
 
     #endregion
 
@@ -90,11 +105,23 @@
 
     private void WidgetFollow(UIWidget follower, UIWidget followee)
     {
-        follower.width = followee.width;
-        follower.height = followee.height;
-        follower.transform.position = followee.transform.position;
-        follower.transform.localScale = followee.transform.localScale;
-        follower.alpha = followee.alpha;
+        if (copySize)
+        {
+            follower.width = followee.width;
+            follower.height = followee.height;
+        }
+        if (copyPosition)
+        {
+            follower.transform.position = followee.transform.position;
+        }
+        if (copyScale)
+        {
+            follower.transform.localScale = followee.transform.localScale;
+        }
+        if (copyAlpha)
+        {
+            follower.alpha = followee.alpha;
+        }
     }
 
     /// <summary>
